A gift row for SEEK_MEDICAL_ADVICE fails while it is being built if the task's GiftId is not a number, or if its gift has no list or fewer than two entries. One bad table row then stops the other gifts from being listed. GiftId is also read by the device's locale, so "12.0" can mean a different gift, and large ids lose digits.

Such a task should leave its own row hidden, with a console warning naming the task. GiftId should read exactly and identically on every device, and one containing a comma counts as unreadable. Ids missing from the gift table are a separate matter.

The Vo constructor does all its table reading up front. It takes the task's GiftId, runs it through float.Parse, casts the result to int, indexes GiftBaseMap with it and then takes entries 0 and 1 of the list. Nothing between these steps checks anything, so each of them except the cast to int can throw out of the constructor when the table data is wrong.

That matters more than one broken row suggests. The panel adds new WolveDocDiceGiftItemVo (31001) and then new WolveDocDiceGiftItemVo (31002) to one list. If the first constructor throws, the second call is never reached, and the grid is probably not filled at all. A typo in one task's data therefore costs the player the healthy gift too.

There are three ways to get there from the text and the list. A GiftId such as "abc" or an empty string makes float.Parse throw a FormatException. A value in the map that is not an IList of GiftBaseVo turns into null through the as cast, and indexing it with 0 is a null reference. A list with a single entry gets past index 0 and fails at index 1 with an out-of-range exception. The comment there already says that two entries are needed, but no code holds the data to it.

The parse has a quieter fault as well. float.Parse without a format provider uses the current culture. The comment promises that "12" and "12.0" both give 12, which holds where the dot is the decimal separator. Under a German culture the dot is a group separator and the default style accepts it, so "12.0" reads as 120 and the row looks up another gift. Under a French culture the same text is simply rejected. Float also carries only about seven digits: "16777217" becomes 16777216 before the cast.

So I want the id read with the invariant culture and in a type that holds every int exactly. Decimal does both jobs: TryParse returns false for null, empty or garbage text, it has no NaN or infinity to worry about, and the cast to int truncates as the current one does. Double would hold the ints too, but it would need extra thought for NaN. A plain int.TryParse would be shorter, yet it rejects "12.0", which the present comment names as a supported form. Casting an oversized decimal to int throws, so a range check has to come before the cast.

The style needs a decision. float.Parse accepts thousands separators by default, so "1,200" gives 1200 today on an English device, while "12,0" gives 12 on a German one. No single reading honours both, and a comma in an id is most likely a data mistake. I use NumberStyles.Float alone, which still allows a sign, surrounding spaces, a dot and an exponent but refuses commas. Such an id then ends up as an unreadable one, with a warning that quotes it, and not as a guess.

For the outcome of bad data, the row renderer already has a convention: updateData hides the row when the data is null or of another type. A constructor cannot return null, so the Vo carries a public isValid flag, set only as the last statement of the constructor, and updateData treats a Vo without it like null. Every early return leaves the flag false without having to remember it. The flag also keeps the unfilled reward and cost fields away from the child items, because the method returns before it draws anything.

I considered catching the exception around the constructor body. That would swallow unrelated faults, and it would do nothing about "12.0" being read as 120, since no exception is raised there. I also considered drawing a one-entry gift with an empty reward slot. But the player would then be offered a purchase with half of its contents missing, and I do not know how the reward item reacts to null, so hiding the row is the safer choice. Either way the data needs repair, which is why each case logs a warning with the task id and either the raw GiftId or the number of entries found.

Two limits are worth stating. If GiftBaseMap returns null for an unknown key, the new entry count covers that; if it is a dictionary that throws, a numeric id missing from the table still fails as it does now. Its type has to be checked before handling that, so I leave it out. The grid may also keep an empty slot for a hidden row, which is probably how null data behaves already.

Two inputs show the difference. With GiftId "12.0" on a German device, the present lines look up key 120, and the new lines look up 12 as on any other device. With a valid id whose list holds one entry, the present lines throw at giftBaseVoArr [1]; the new lines count 1, find it below 2, log the warning and return with isValid false, after which the panel goes on to its next task.

Tests should pin the reading of the id first: "12" and "12.0" give 12 under both an English and a German current culture, "16777217" stays exact, and "abc", "", "12,0" and "3000000000" give a Vo with isValid false and no exception. Lists of zero and one entry should do the same, while a list of two gives isValid true with entry 0 in giftRewardItemVo and entry 1 in rewardItemVo. For the renderer, a Vo that is not valid should deactivate the row, and a valid one passed to the same row afterwards should bring it back.

@@ -2,10 +2,12 @@
  * Builds and renders the rows of the SEEK_MEDICAL_ADVICE gift list. The Vo reads one task's base
  * data, its two gift entries and the proxy's claim count. The item view shows these values and
  * sends a take request when the buy button is clicked and the cost item suffices.
+ * A task whose gift data is unusable gives a Vo that is not valid, and its row stays hidden.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using protocol;
 
 public class WolveDocDiceGiftItemVo {
@@ -17,17 +19,31 @@
 	public RewardItemVo giftRewardItemVo;
 	public BaseCostItemVo baseCostItemVo;
 
+	// Entry 0 is the gift and entry 1 is the reward, so a usable gift list has both.
+	private const int GIFT_ENTRY_NUM = 2;
+
+	// True only when the gift data of the task was read completely. While it is false, only
+	// taskId is filled and the row must not be drawn.
+	public bool isValid;
+
 	public int taskId;
 	public WolveDocDiceGiftItemVo(int taskId) {
 		this.taskId = taskId;
 		var activeTask = BaseData.EventTaskBaseMap [taskId];
-		// GiftId is text, parsed as a float and truncated to int for the GiftBaseMap key, so "12"
-		// and "12.0" both give 12.
-		float giftId = float.Parse(activeTask.GiftId);
-		var giftBaseVoArr = BaseData.GiftBaseMap [(int)giftId] as IList<GiftBaseVo>;
+		int giftId;
+		if (!tryReadGiftId (activeTask.GiftId, out giftId)) {
+			Debug.LogWarning ("Event task " + taskId + " is hidden, GiftId is not a usable number: " + activeTask.GiftId);
+			return;
+		}
+		var giftBaseVoArr = BaseData.GiftBaseMap [giftId] as IList<GiftBaseVo>;
 
 		// The gift list needs at least two entries: entry 0 fills giftRewardItemVo and entry 1
-		// fills rewardItemVo.
+		// fills rewardItemVo. With fewer there is no complete offer to show.
+		int entryNum = giftBaseVoArr == null ? 0 : giftBaseVoArr.Count;
+		if (entryNum < GIFT_ENTRY_NUM) {
+			Debug.LogWarning ("Event task " + taskId + " is hidden, gift " + giftId + " has too few entries: " + entryNum);
+			return;
+		}
 		var giftBaseVo = giftBaseVoArr [0];
 		var rawardGiftBaseVo = giftBaseVoArr [1];
 
@@ -38,6 +54,24 @@
 		// the button is hidden.
 		btnBuy =  Proxy.wolveDocDiceProxy.list[taskId].takeNum < BaseData.EventTaskBaseMap[taskId].Limit;
 		baseCostItemVo = new BaseCostItemVo (activeTask.MonType, activeTask.MonId, activeTask.MonNum, Utils.hexToColor ("#027005"));
+		isValid = true;
+	}
+
+	// GiftId is text, truncated to int for the GiftBaseMap key, so "12" and "12.0" both give 12.
+	// The invariant culture keeps the dot a decimal point on every device, and decimal holds
+	// every int exactly. A comma is refused, because its meaning differs between locales.
+	private static bool tryReadGiftId(string text, out int giftId) {
+		giftId = 0;
+		decimal value;
+		if (!decimal.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return false;
+		}
+		// The cast below throws for values outside the int range.
+		if (value < int.MinValue || value > int.MaxValue) {
+			return false;
+		}
+		giftId = (int)value;
+		return true;
 	}
 }
 
@@ -82,8 +116,9 @@
 		base.updateData (data);
 		init();
 		generalGiftItemVo  = data as WolveDocDiceGiftItemVo;
-		// Data of any other type, or null, hides the row instead of being drawn.
-		if (generalGiftItemVo == null) {
+		// Data of any other type, null, or a Vo without usable gift data hides the row instead of
+		// being drawn.
+		if (generalGiftItemVo == null || !generalGiftItemVo.isValid) {
 			gameObject.SetActive(false);
 			return;
 		}
